A driver update that arrives from Windows Update without a usable hardware ID is handled badly. If the ID is empty, every driver product is marked outdated and that update can be picked for installation on any device. If it is missing altogether, the scan fails with an exception. Such updates should count as matching no product, in both scanning and installing, while updates with a real ID behave as before.

The link between a product and an update is a substring test: the upper-cased Guid of the product must contain the upper-cased DriverHardwareID of the update. The same expression stands in two places, once in FilterProducts, where a hit marks the product outdated, and once in CreateUpdateMetadataCollection, where a hit puts the update into the collection meant for installation. Neither place looks at the ID before using it, and the value comes from an external service, so I don't want to rely on it always being filled in.

Two inputs show the trouble. Take a product whose Guid is "PCI\VEN_8086&DEV_15F3". With an empty DriverHardwareID, Contains gets an empty string and returns true, as it does for every string, so this product and all other driver products in the loop become outdated. With a null DriverHardwareID, the ToUpper call on it throws a NullReferenceException and the flagging loop stops there. Under the new rule both IDs give false. An ID such as "pci\ven_8086" gives true before and after, because the comparison itself stays the same.

The install side matters more than the flagging. An update with an empty ID passes the test for whichever product is asked for, so it goes into the collection even when a properly matching update sits later in the list. If only the scan were corrected, a product rightly marked outdated by one update could still be handed a different, unrelated one. Both places therefore have to answer the question identically, which is why I move the test into one private method, IsUpdateForProduct, instead of repeating a guard in each loop. Dropping such updates when the search results are stored would be an alternative, but that belongs to DriverManager, and the matching rule is decided here.

I treat a whitespace-only ID like an empty one. It names no hardware, and a single space would match any Guid that happens to contain a space. The method reads DriverHardwareID once into a local, so the check and the comparison work on the same value. The cast to IWindowsDriverUpdate and the use of ToUpper stay as they are, since neither is part of this problem. The summary on FilterProducts currently describes the substring rule, so that description moves to the new method together with the exception for blank IDs.

A test should pin down that a scan with a null, empty or blank ID finishes and leaves ordinary products unflagged, and that a real ID still flags its product regardless of letter case. For installing, the useful case is a list with a blank-ID update ahead of a matching one: the matching one must be chosen. The update objects are interfaces and can probably be faked, but how to feed them in through DriverManager still has to be checked.

@@ -222,10 +222,27 @@
         }
 
         /// <summary>
-        /// A product is outdated when its upper-cased Guid contains an update's upper-cased
-        /// DriverHardwareID; for example, the Guid "ABC\DEF_1&amp;REV_02" matches the ID
-        /// "abc\def_1". Matching adds Outdated and removes Uptodate. The cast assumes the stored
-        /// updates came from the driver-only search.
+        /// An update belongs to a product when the product's upper-cased Guid contains the update's
+        /// upper-cased DriverHardwareID; for example, the Guid "ABC\DEF_1&amp;REV_02" matches the ID
+        /// "abc\def_1". An update without a hardware ID belongs to no product.
+        /// </summary>
+        private static bool IsUpdateForProduct(Product product, IWindowsDriverUpdate driverUpdate)
+        {
+            var updateHardwareId = driverUpdate.DriverHardwareID;
+
+            // Every string contains the empty string, so an empty ID would match all products.
+            if (string.IsNullOrWhiteSpace(updateHardwareId))
+            {
+                return false;
+            }
+
+            return product.Guid.ToUpper().Contains(updateHardwareId.ToUpper());
+        }
+
+        /// <summary>
+        /// A product is outdated when at least one stored update belongs to it, as decided by
+        /// IsUpdateForProduct. Matching adds Outdated and removes Uptodate. The cast assumes the
+        /// stored updates came from the driver-only search.
         /// </summary>
         private void FilterProducts()
         {
@@ -236,7 +253,7 @@
                     for (var j = 0; j < _driverManager.UpdatesCollectionMetadata.Count; j++)
                     {
                         var tmpDriverUpdateMetadata = (IWindowsDriverUpdate)_driverManager.UpdatesCollectionMetadata[j];
-                        if (product.Guid.ToUpper().Contains(tmpDriverUpdateMetadata.DriverHardwareID.ToUpper()))
+                        if (IsUpdateForProduct(product, tmpDriverUpdateMetadata))
                         {
                             product.IsOutDated = true;
                             product.Group |= product.Group | ProductGroups.Outdated;
@@ -266,7 +283,7 @@
             for (var i = 0; i < _driverManager.UpdatesCollectionMetadata.Count; i++)
             {
                 var tmpDriverUpdateMetadata = (IWindowsDriverUpdate)_driverManager.UpdatesCollectionMetadata[i];
-                if (product.Guid.ToUpper().Contains(tmpDriverUpdateMetadata.DriverHardwareID.ToUpper()))
+                if (IsUpdateForProduct(product, tmpDriverUpdateMetadata))
                 {
                     var updateMetadata = _driverManager.UpdatesCollectionMetadata[i];
                     updateMetadataCollection.Add(updateMetadata);
